The aging, receivable, privilege card, salary slip and loan report tests each build figures for a single customer, card or employee and check only those. A report that ignored the card or employee it was asked for, or that mixed one party's payments into another's balance, could still pass. Each of these tests should also have a second customer, card or employee with different amounts in the same period, and should check both sets of figures, so that leakage between them fails the test. Every figure checked today must still be checked.

These tests work out a report's numbers by hand and compare them with what the window shows. The arithmetic is well covered, but the cast is too small. In each of the five tests only one customer, card or employee has figures, so the question of whose figures the report picks is hardly asked.

The privilege card test shows this best. It saves one card, sells on it with 50 added and 20 redeemed, and asks for the report on that card number and day. If the report dropped the card number and listed every card used that day, the result would very probably be the same, because no other card in the test has a sale. The expected rows of 50 and then 30, and the total of 50.00 and 20.00, would all still match.

With a second card that has 90 added and 40 redeemed on the same day, that mistake becomes visible. A report ignoring the number would total 140 and 60 instead of 50 and 20, and the total row assertion would fail. I save the second card's sales before the first card's, so a listing in the order of saving would also put 90 where the test expects 50.

The loan report has the same gap. The test expects recoveries of 200 and 300 against a loan of 1200, leaving 1000 and 700, with a total row straight after them. All of that is one employee's data. If the employee choice had no effect, the rows could look just the same unless something else had saved recoveries dated today, and a test should not depend on such leftovers to catch a fault.

For the second employee I choose a loan of 900 and a single recovery of 150, so the pending amount is 750. The total row comes second there, and its three figures equal those of the only recovery row. The recovery is credited to the same loans ledger as the first employee's. That matters: if each employee had a separate loans ledger, a report that grouped by the credited side would look correct by accident.

The salary slip follows the same reasoning. Today the slip expects a PF of 200, an advance of 250, a total deduction of 450 and a net pay of 2550. The other recovery in the test is from two months earlier and belongs to the same employee, so it tests the month but not the person. I add an employee with a wage of 4000, a PF of 300 and a recovery of 100 on the same day, which gives a deduction of 400 and a net pay of 3600. If all the month's recoveries were summed, the first slip would show an advance of 350 and a net pay of 2450.

Checking two slips with seven separate assertions each would be long and easy to get out of step. I read the seven positions into one array through a small local function and compare it with the expected array. The positions stay 2, 6, 11, 14, 15, 18 and 20, and every value compared now is compared again, so no check is lost. A failure names the first differing element, which is enough to find the figure, and a comment keeps the meaning of each position.

The aging and receivable reports differ a little, because the test itself picks its rows out by customer name. Nothing needs to be filtered by the window there. What can go wrong is the calculation behind the rows: an unmatched payment of one customer reducing another's bill, or a balance accumulated across ledgers. A second customer whose vouchers fall on the same days is the natural way to provoke that.

For aging, the second customer gets a bill of 700 that is 45 days old and a payment of 120 that is 5 days old. I reuse these two ages on purpose. The present expectations already show that 45 days lands in Days2 and that a payment 5 days old shows as a negative amount in Days1, so I rely on no bracket limit that the test has not already established. The expected rows are 700 in Days2 and -120 in Days1, two rows in all, while the first customer keeps exactly three.

For the receivable report the second customer has 200 from 400 days back, 800 on the day before and a payment of 50 on the day. The closing balance is 950 Dr with an opening of 200, beside the first customer's 450 and 100. I keep the balance on the debit side. A credit balance would be an interesting case too, but nothing here says whether the closing figure is then signed, and guessing at it would be wrong.

I considered leaving these tests alone and writing separate ones for the second party. That would repeat the whole setup five times, and the original assertions would still run without a neighbour in their own data. Putting the neighbour into the same test makes the existing figures stricter as well as adding new ones. It costs somewhat longer tests and a few more window openings, which I accept.

The card now has to be saved twice, so its long initialiser moves into a static helper next to the one that saves the sale. It keeps the check that the returned id is positive, so a card that fails to save still stops the test at once. In the other tests a local function is enough, in the manner of the number formatter that the card test already has.

For the card and loan reports I also assert directly that no row carries the other card number or the other employee's name. The indexed assertions do not mention the third row of the card report, for example, so a stray row there would go unremarked. I do not assert what that row contains, since the present test is silent on it.

Reading both reports in one test means the same window is opened twice. That should be safe as long as each call closes its forms, which the window methods probably do; it is worth confirming when the tests are run. Names and card numbers come from fresh GUID digits, so the two sides never collide. The amounts differ on each side, so any swap shows in the numbers as well as in the names.

@@ -100,17 +100,29 @@
             Voucher("CB", 1, c, day.AddDays(-5), 80);     // a payment set against no bill
             Voucher("CP", c, 1, day.AddDays(-90), 1000);  // before the period
 
-            // Keeps only this customer's rows. Each amount goes through double and back to text,
+            // A second customer with a bill and a payment on the same days as the first's.
+            string otherName = Fresh("Customer");
+            long o = Ledger(otherName, 26);
+            Voucher("CP", o, 1, day.AddDays(-45), 700);
+            Voucher("CB", 1, o, day.AddDays(-5), 120);
+
+            // Keeps only one customer's rows. Each amount goes through double and back to text,
             // so a stored 500.00 compares as "500".
             DataTable rows = AccountsHrReports.Run(r => r.Aging(day.AddDays(-60), day));
-            string[][] mine = rows.Rows.Cast<DataRow>().Where(r => r["LedgerName"].ToString() == name)
+            string[][] of(string who) => rows.Rows.Cast<DataRow>().Where(r => r["LedgerName"].ToString() == who)
                 .Select(r => new[] { "Days", "Days_Amount", "Days1", "Days2", "Days3" }.Select(col => Convert.ToDouble(r[col]).ToString()).ToArray()).ToArray();
+            string[][] mine = of(name);
             // At 45 days the bill lands in Days2, not Days1; at 10 days it lands in Days1. The
             // unmatched payment of 80 shows as -80 in Days1.
             Assert.Equal(new[] { "45", "500", "0", "500", "0" }, mine[0]);
             Assert.Equal(new[] { "10", "200", "200", "0", "0" }, mine[1]);
             Assert.Equal(new[] { "5", "-80", "-80", "0", "0" }, mine[2]);
             Assert.Equal(3, mine.Length);
+            // Neither customer's payment touches the other's bills.
+            string[][] others = of(otherName);
+            Assert.Equal(new[] { "45", "700", "0", "700", "0" }, others[0]);
+            Assert.Equal(new[] { "5", "-120", "-120", "0", "0" }, others[1]);
+            Assert.Equal(2, others.Length);
         }
 
         [Fact]
@@ -128,28 +140,38 @@
             Voucher("CB", 1, c, day, 150);
             Voucher("CP", c, 1, day.AddDays(1), 1000);     // after the date
 
+            // A second customer with vouchers on the same days as the first's.
+            string otherName = Fresh("Customer");
+            long o = Ledger(otherName, 26);
+            Voucher("CP", o, 1, day.AddDays(-400), 200);
+            Voucher("CP", o, 1, day.AddDays(-1), 800);
+            Voucher("CB", 1, o, day, 50);
+
             DataTable rows = AccountsHrReports.Run(r => r.AccountBalances(day));
-            DataRow row = rows.Select("name = '" + name + "'").Single();
+            // Single also asserts the ledger appears exactly once.
+            object[] balance(string who)
+            {
+                DataRow row = rows.Select("name = '" + who + "'").Single();
+                return new[] { row["AccountGroup"], Convert.ToDouble(row["Closing"]), row["ClosingBalance"], Convert.ToDouble(row["OpeningBalance"]) };
+            }
             // Closing works out as 100 + 500 - 150 = 450 Dr; the 1000 dated after the day is left
-            // out. Single also asserts the ledger appears exactly once.
-            Assert.Equal(new object[] { "Sundry Debtors", 450.0, "Dr", 100.0 },
-                new[] { row["AccountGroup"], Convert.ToDouble(row["Closing"]), row["ClosingBalance"], Convert.ToDouble(row["OpeningBalance"]) });
+            // out. The second customer's is 200 + 800 - 50 = 950 Dr.
+            Assert.Equal(new object[] { "Sundry Debtors", 450.0, "Dr", 100.0 }, balance(name));
+            Assert.Equal(new object[] { "Sundry Debtors", 950.0, "Dr", 200.0 }, balance(otherName));
         }
 
         [Fact]
         public void ThePrivilegeCardReportRunsTheCardsBalanceDownItsVouchers()
         {
-            // Card number with the space removed: "C" plus eight hex digits.
-            string card = Fresh("C").Replace(" ", "");
-            int cardID = new PrivilageCard
-            {
-                CardNumber = card, CardHolderName = Fresh("Holder"), Address1 = "", Address2 = "", Phone = "", Mobile = "", Email = "",
-                DOB = DateTime.Today, CardType = "", ExpiryDate = DateTime.Today.AddYears(1), ActivateDate = DateTime.Today
-            }.Save();
-            Assert.True(cardID > 0);
+            // Card numbers with the space removed: "C" plus eight hex digits.
+            string card = Fresh("C").Replace(" ", ""), otherCard = Fresh("C").Replace(" ", "");
+            int cardID = Card(card), otherCardID = Card(otherCard);
             long customer = Ledger(Fresh("Customer"), 26);
             DateTime day = FreshDay();
-            // Three sales: 50 added, then 20 redeemed on the same day, which leaves a running
+            // The second card is used by the same customer on the same day, with its own amounts.
+            Sale(customer, day, otherCardID, 90, 0);
+            Sale(customer, day, otherCardID, 0, 40);
+            // Three sales on the first card: 50 added, then 20 redeemed on the same day, which leaves a running
             // balance of 50 then 30. The 70 added the next day falls outside the period.
             Sale(customer, day, cardID, 50, 0);
             Sale(customer, day, cardID, 0, 20);
@@ -164,6 +186,26 @@
             Assert.Equal(new[] { date, card, f(0), f(20), f(30) }, rows[1]);
             // The fourth row carries the totals: 50 added and 20 redeemed, closing at 30.
             Assert.Equal(new[] { "Total", "", "50.00", "20.00", f(30) }, rows[3]);
+            Assert.DoesNotContain(rows, r => r[1] == otherCard);
+
+            // The second card's report runs its own balance: 90, then 50.
+            string[][] otherRows = AccountsHrReports.Run(r => r.PrivilegeCard(otherCard, day, new[] { "Date", "Card No", "Cash", "Credit", "Balance" }));
+            Assert.Equal(new[] { date, otherCard, f(90), f(0), f(90) }, otherRows[0]);
+            Assert.Equal(new[] { date, otherCard, f(0), f(40), f(50) }, otherRows[1]);
+            Assert.Equal(new[] { "Total", "", "90.00", "40.00", f(50) }, otherRows[3]);
+            Assert.DoesNotContain(otherRows, r => r[1] == card);
+        }
+
+        // A privilege card of the given number, active from today for a year; returns its id.
+        static int Card(string number)
+        {
+            int id = new PrivilageCard
+            {
+                CardNumber = number, CardHolderName = Fresh("Holder"), Address1 = "", Address2 = "", Phone = "", Mobile = "", Email = "",
+                DOB = DateTime.Today, CardType = "", ExpiryDate = DateTime.Today.AddYears(1), ActivateDate = DateTime.Today
+            }.Save();
+            Assert.True(id > 0);
+            return id;
         }
 
         // A sales invoice of no lines that carries a privilege card, as the invoice windows save the card's amounts.
@@ -218,16 +260,23 @@
             Voucher("LR", employee[1], loans, day, 250);              // the month's loan recovery
             Voucher("LR", employee[1], loans, day.AddMonths(-2), 250); // an earlier month's
 
+            // A second employee's recovery on the same day, credited to the same ledger.
+            string otherName = Fresh("Employee");
+            long[] other = AccountsHrReports.Run(r => r.AddEmployee(otherName, "4000", "300"));
+            Voucher("LR", other[1], loans, day, 100);
+
             // The period runs from the first of the day's month to the day itself: 17 March gives
-            // 1 to 17 March. Deductions: PF 200 + recovery 250 = 450; net pay 3000 - 450 = 2550.
-            string[] slip = AccountsHrReports.Run(r => r.SalarySlip(employee[0], day.AddDays(-day.Day + 1), day));
-            Assert.Equal(name, slip[2]);
-            Assert.Equal("3000", slip[6]);    // basic
-            Assert.Equal("3000", slip[11]);   // gross pay
-            Assert.Equal("200", slip[14]);    // PF
-            Assert.Equal("250", slip[15]);    // advance adjusted
-            Assert.Equal("450", slip[18]);    // total deduction
-            Assert.Equal("2550", slip[20]);   // net pay
+            // 1 to 17 March. The cells read: name, basic, gross pay, PF, advance adjusted, total
+            // deduction, net pay.
+            string[] slip(long id)
+            {
+                string[] cells = AccountsHrReports.Run(r => r.SalarySlip(id, day.AddDays(-day.Day + 1), day));
+                return new[] { 2, 6, 11, 14, 15, 18, 20 }.Select(i => cells[i]).ToArray();
+            }
+            // Deductions: PF 200 + recovery 250 = 450; net pay 3000 - 450 = 2550.
+            Assert.Equal(new[] { name, "3000", "3000", "200", "250", "450", "2550" }, slip(employee[0]));
+            // Deductions: PF 300 + recovery 100 = 400; net pay 4000 - 400 = 3600.
+            Assert.Equal(new[] { otherName, "4000", "4000", "300", "100", "400", "3600" }, slip(other[0]));
         }
 
         [Fact]
@@ -253,13 +302,28 @@
             Voucher("LR", employee[1], loans, DateTime.Today, 200);
             Voucher("LR", employee[1], loans, DateTime.Today, 300);
 
+            // A second employee's loan and recovery of today, credited to the same ledger.
+            string otherName = Fresh("Employee");
+            long[] other = AccountsHrReports.Run(r => r.AddEmployee(otherName, "2000", "0"));
+            HrWindows.Run(w => w.AddLoan(otherName, "900", "3", out shown));
+            Voucher("LR", other[1], loans, DateTime.Today, 150);
+
+            string[][] report(long id) =>
+                AccountsHrReports.Run(r => r.LoanReport(id, new[] { "TRANSID", "EMPLOYEENAME", "AMOUNT", "PRINTAMT", "PENDINGAMT" }));
             // Recoveries of 200 then 300 leave 1000 and then 700 pending.
-            string[][] rows = AccountsHrReports.Run(r => r.LoanReport(employee[0], new[] { "TRANSID", "EMPLOYEENAME", "AMOUNT", "PRINTAMT", "PENDINGAMT" }));
+            string[][] rows = report(employee[0]);
             Assert.Equal(new[] { "LR ", name, "1200", "200", "1000" }, rows[0]);
             Assert.Equal(new[] { "LR ", name, "1200", "300", "700" }, rows[1]);
             // In the total row, AMOUNT sums the loan repeated on both rows (1200 × 2 = 2400),
             // PRINTAMT is 200 + 300 = 500, and PENDINGAMT is 1000 + 700 = 1700.
             Assert.Equal(new[] { "2400", "500", "1700" }, rows[2].Skip(2));   // the total row (written into the table's number columns)
+            Assert.DoesNotContain(rows, r => r[1] == otherName);
+
+            // The second employee's one recovery of 150 leaves 750, and the total row repeats it.
+            string[][] otherRows = report(other[0]);
+            Assert.Equal(new[] { "LR ", otherName, "900", "150", "750" }, otherRows[0]);
+            Assert.Equal(new[] { "900", "150", "750" }, otherRows[1].Skip(2));
+            Assert.DoesNotContain(otherRows, r => r[1] == name);
         }
     }
 
